The place where the form builds its menus attaches one shared click handler to every item of the 決定戦挿入 submenu, and again to every item of the ベストを送る submenu, with two copies of the same loop. Any future submenu would need a third copy. The wiring should be written once and used by both submenus, with no change in behaviour.

Near the end of the menu setup in InitializeComponent there are two loops that differ only in the parent item and the handler. The first goes through 決定戦挿入.DropDownItems and adds 決定戦_Click to each item. The second goes through ベストを送る.DropDownItems and adds ベストを送る_Click. Each loop casts every entry to ToolStripMenuItem. The code already treats both submenus as "one handler for all children, the handler decides by sender." The repetition only hides that pattern, and a new submenu of the same kind would bring in another near-identical block.

I want a small private helper that takes the parent menu item and an EventHandler, and runs the existing loop body once. The two blocks then become two one-line calls that read as what they mean. I considered folding the children into the property setters, as the other items do with their own Click handlers. That would mean giving four properties each the same handler and repeating the subscribe/unsubscribe code eight times, which adds duplication instead of removing it. A loop over an inline array of parents was another option, but the handlers differ per parent, so the helper with a handler parameter is the simplest shape. The helper can be static because it only touches its arguments.

Behaviour must stay exactly the same. The calls sit where the loops sat, after the AddRange calls that fill the two submenus, so the children exist when they are wired. The same cast to ToolStripMenuItem happens per entry, so a foreign item type would fail the same way it does today. Each child is subscribed exactly once, as before.

A test should pin down that a click on a child still reaches its handler exactly once. Today, clicking _決定戦_5 runs 決定戦_Click once, and after the refactor it still runs once. Clicking _ベストを送る_4 runs ベストを送る_Click once in both versions. The existing check that only that item ends up checked, with the checks reading false, false, true, false, should keep passing unchanged.

@@ -139,15 +139,8 @@
 
             コメントを表示.Checked = true;
             単語を表示.Checked = true;
-            foreach (ToolStripMenuItem 項目 in 決定戦挿入.DropDownItems)
-            {
-                項目.Click += 決定戦_Click;
-            }
-
-            foreach (ToolStripMenuItem 項目 in ベストを送る.DropDownItems)
-            {
-                項目.Click += ベストを送る_Click;
-            }
+            子項目のClickを結ぶ(決定戦挿入, 決定戦_Click);
+            子項目のClickを結ぶ(ベストを送る, ベストを送る_Click);
 
             メニュー = new MenuStrip();
             メニュー.Items.Add(表示);
@@ -167,6 +160,14 @@
             Text = "トーナメント表";
         }
 
+        private static void 子項目のClickを結ぶ(ToolStripMenuItem 親, EventHandler 処理)
+        {
+            foreach (ToolStripMenuItem 項目 in 親.DropDownItems)
+            {
+                項目.Click += 処理;
+            }
+        }
+
         public virtual ToolStripMenuItem 所属に括弧をつける
         {
             get
